The flight tests pin the maintenance readout and the refusal of an unknown aircraft type only for the booked flight, loaded with no row selected. The selected-row path is checked only for its class and route. Nothing shows that the cockpit stays usable after a refusal: a retry with the right password, or loading another row after an unhandled aircraft type. Cover these cases so that both load paths and recovery after a refusal are protected, without loosening any existing check.

The class exercises three things through the `Cockpit` helper and the shared `StandIns`: the pilot's login, the list of flights, and the load of a flight into a `CFlight` subclass. Nearly every detailed check goes through one path, the booked flight loaded with `cockpit.Load()`. That test checks the concrete class, `IDFlight` 4242, the route label, the six maintenance figures and the text of `lblMaintenance`. The selected-row test, `Load_SelectedRow_BuildsThatFlightsAircraftClass`, checks only that row 1 gives a `CFlight2EngineTurboProp`, that the route reads "LIMC -> LIRF", and that the portal saw "GetUserFlights ELT001 4243".

So the selected-row path could build the right class with the wrong flight id, or fill `lblMaintenance` from stale or default values, and no test would notice. The two paths reach the portal through different calls, GetUserFlight for the booked flight and GetUserFlights for a row. The comments in the booked test say as much. A fault in how one of them fills the status fields would stay hidden.

The refusals have the same gap. `Login_WrongPassword_IsRefused` checks the message, the empty pilot label and the empty list. It does not check that the portal did not record an accepted login, and it never tries again. `Load_UnknownAircraftType_SaysSoAndBuildsNothing` puts "Rocket" in slot "25 EngineType" of row 0 and loads with no selection. It never loads a selected row with an unknown type, and never loads anything after the refusal. A cockpit that stays stuck after a refusal, for example with a half-built flight or a list that no longer loads, would pass today.

I want to fill these gaps with tests only, in the file's own style. First, the wrong-password test gains `Assert.DoesNotContain("Login ELT001: accepted", standIns.Calls)`. It is the mirror of the `Assert.Contains` in the successful login test and uses the same call text. That sharpens a check and loosens nothing.

Second, a new fact logs in with "wrong" and then with the default password on the same cockpit. Afterwards the pilot label must read "Mario Rossi". The list must hold the same two rows as in the successful login test, and the portal must have recorded the accepted login. I also assert that `Messages` still holds exactly one entry, the refusal. `Login_WithoutBooking_SaysSo` shows that a login which finds no booking produces a single message. From that I infer that a normal login produces none, so the retry should add no second message. If the form shows a welcome or repeats the refusal, this check will catch it. That is the point.

Third, the selected-row test gains two assertions. `flight.IDFlight` must be 4243, the number the list shows for that row and the one passed to GetUserFlights. `lblMaintenance` must read as the flight's own status properties, formatted like the booked-flight label: "Carrello {gear}  Motori {engines}  Cellula {airframe}  Elettrico {electrical}  Idraulico {hydraulic}  Generale {overall}". I don't hard-code the turboprop's figures, because nothing in this file gives them. Building the expected string from the properties still catches a label that is left empty, stale or filled from another flight. For the booked flight those properties are 98, 95, 97, 100, 99 and 97. The same pattern then yields exactly the string that the booked test already asserts. That confirms the format I copy matches the one that test pins.

Fourth, a new fact loads the booked flight and then row 0 on the same cockpit. Both should be `CFlight2EngineJet` with `IDFlight` 4242, and the six status fields should agree one by one. `Load_UnknownAircraftType_SaysSoAndBuildsNothing` already shows that the booked flight reads its data from `Flights[0]`: changing that row's engine type changes what `Load()` does. So the two paths probably draw on the same portal record, and any difference between them is a bug in one path. Comparing the two instances avoids copying numbers a second time.

Fifth, a theory over rows 0 and 1 puts "Rocket" in the chosen row and loads that row with `Load(row)`. It expects null and the single message "Tipo di aereo non gestito: 2 motori Rocket.". Both rows are twins: the existing tests build twin classes for row 0 (jet, or piston when changed) and row 1 (turboprop). So the "2 motori" part should hold for both. I add a theory rather than turning the existing fact into one. The fact covers the no-selection path and must stay as it is.

Sixth, a fact marks row 0 as "Rocket", expects `Load(0)` to return null, then loads row 1. That load must give a `CFlight2EngineTurboProp` with id 4243 and route "LIMC -> LIRF", and `Messages` must still hold a single entry. The engine-values test already calls `Load` twice on one cockpit, so two loads in a row is a supported use. What is new is that the first one fails.

I considered a Rocket load followed by a check of `lblRoute`. Nothing here says whether a refused load clears the route label or leaves the previous one. Asserting either would freeze behaviour the task does not ask for, so I leave the label out of the refusal tests. I also considered a theory over engine type strings for the known classes. Apart from "Piston", the file does not show the strings the portal uses for jets or turboprops, so such a test would rest on a guess.

Edge cases. Every test starts from `standIns.Reset()` in the constructor, and the class is in the "StandIns" collection. The changes to `Flights[row]` therefore do not leak into other tests. In the retry test the list is empty after the failed login, so a second fill cannot be confused with duplicates: the exact two-item sequence either appears or it doesn't. The theory needs `using Xunit;` only, which is already imported. The interpolated maintenance string needs nothing new either.

Examples. Today, a cockpit that left `lblMaintenance` empty after `Load(1)` passes the selected-row test. With the new assertion, the expected text would be "Carrello x  Motori y …" against an empty string, so the test fails. Today, a cockpit that ignores a second login after a refusal passes, because no test logs in twice. With the retry fact, `lblPilot` would read "" instead of "Mario Rossi" and the test fails. For row 1 marked "Rocket", today no test runs that case. With the theory it must return null with "Tipo di aereo non gestito: 2 motori Rocket.".

@@ -42,6 +42,21 @@
             Assert.Equal("Callsign o password non validi.", cockpit.Messages.Single());
             Assert.Equal("", cockpit.Text("lblPilot"));
             Assert.Empty(cockpit.Control<ListBox>("lstFlights").Items);
+            Assert.DoesNotContain("Login ELT001: accepted", standIns.Calls);
+        }
+
+        [Fact]
+        public void Login_AfterWrongPassword_AcceptsTheRightOne()
+        {
+            // A refused login must leave the cockpit ready for another attempt.
+            using Cockpit cockpit = new();
+            cockpit.Login("wrong");
+            cockpit.Login();
+
+            Assert.Equal("Callsign o password non validi.", cockpit.Messages.Single());
+            Assert.Equal("Mario Rossi", cockpit.Text("lblPilot"));
+            Assert.Equal(new[] { "4242  LIRF  LIMC  A320", "4243  LIMC  LIRF  AT72" }, cockpit.Control<ListBox>("lstFlights").Items.Cast<string>());
+            Assert.Contains("Login ELT001: accepted", standIns.Calls);
         }
 
         [Fact]
@@ -80,8 +95,26 @@
             CFlight flight = cockpit.Load(1);
 
             Assert.IsType<CFlight2EngineTurboProp>(flight);
+            Assert.Equal(4243, flight.IDFlight);
             Assert.Equal("LIMC -> LIRF", cockpit.Text("lblRoute"));
+            // The label must show this flight's own status, in the same layout as the booked one.
+            Assert.Equal($"Carrello {flight.LandingGearStatus}  Motori {flight.EngineStatus}  Cellula {flight.AirframeStatus}  Elettrico {flight.ElectricalStatus}  Idraulico {flight.HydraulicStatus}  Generale {flight.OverallStatus}", cockpit.Text("lblMaintenance"));
             Assert.Contains("GetUserFlights ELT001 4243", standIns.Calls);
+        }
+
+        [Fact]
+        public void Load_BookedFlightAndItsRow_GiveTheSameFlight()
+        {
+            // The booked flight is row 0, so both load paths must build the same aircraft with
+            // the same maintenance status.
+            using Cockpit cockpit = new();
+            CFlight booked = cockpit.Load();
+            CFlight row = cockpit.Load(0);
+
+            Assert.IsType<CFlight2EngineJet>(booked);
+            Assert.IsType<CFlight2EngineJet>(row);
+            Assert.Equal(4242, row.IDFlight);
+            Assert.Equal(new[] { booked.LandingGearStatus, booked.EngineStatus, booked.AirframeStatus, booked.ElectricalStatus, booked.HydraulicStatus, booked.OverallStatus }, new[] { row.LandingGearStatus, row.EngineStatus, row.AirframeStatus, row.ElectricalStatus, row.HydraulicStatus, row.OverallStatus });
         }
 
         [Fact]
@@ -121,5 +154,34 @@
             Assert.Null(cockpit.Load());
             Assert.Equal("Tipo di aereo non gestito: 2 motori Rocket.", cockpit.Messages.Single());
         }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void Load_SelectedRowWithUnknownAircraftType_SaysSoAndBuildsNothing(int row)
+        {
+            // The selected-row path must refuse an unhandled engine type just as the booked one does.
+            standIns.Portal.Data.Pilots[0].Flights[row]["25 EngineType"] = new JValue("Rocket");
+            using Cockpit cockpit = new();
+
+            Assert.Null(cockpit.Load(row));
+            Assert.Equal("Tipo di aereo non gestito: 2 motori Rocket.", cockpit.Messages.Single());
+        }
+
+        [Fact]
+        public void Load_AfterAnUnknownAircraftType_TheNextRowStillLoads()
+        {
+            // A refused load must not leave the cockpit stuck: the other row still loads.
+            standIns.Portal.Data.Pilots[0].Flights[0]["25 EngineType"] = new JValue("Rocket");
+            using Cockpit cockpit = new();
+
+            Assert.Null(cockpit.Load(0));
+            CFlight flight = cockpit.Load(1);
+
+            Assert.IsType<CFlight2EngineTurboProp>(flight);
+            Assert.Equal(4243, flight.IDFlight);
+            Assert.Equal("LIMC -> LIRF", cockpit.Text("lblRoute"));
+            Assert.Single(cockpit.Messages);
+        }
     }
 }
